The back key in SubForm does something only for certain ModeForm values, and for modes 43 and 47 only on certain FormPageNow pages. Other code has no way to find out in advance whether back will do anything on the current screen. ProcessBackKey always returns true, and its rules are spread over a run of separate ifs. Input code such as the pad or touch handling needs a public static way to ask, for a given mode and page, whether back is consumed. ProcessBackKey should follow that same rule set, so its behaviour and its always-true result stay exactly as they are.

Today ProcessBackKey is a series of independent if statements. Each one compares GameForm.ModeForm with one or more literals. When a branch matches, it sets GameForm.KeyFlag to 7, and a few branches also set another field. Modes 14, 25 and 37 set EventYesNo to 1 when EventActionMode is 2. Mode 15 sets YesNoX to 1 after KeyFlag. Mode 43 on page 0 sets StatusX to 1. Mode 44 sets StatusY to 0. Mode 47 only reacts on FormPageNow 1. Mode 43 reacts on pages 0, 2, 3 and 4, and page 1 is left alone. Modes 56, 27, 53, 49 and 52 set KeyFlag only. Whatever happens, the method returns true.

That always-true return is the root of the gap. The method is an override, and its result probably tells the form framework that the key was consumed. So the result says nothing about whether this screen reacted. The knowledge of which mode and page pairs react exists only as control flow inside a method with side effects. The only way to learn it is to press back and watch KeyFlag change.

I want a side-effect-free public static query, IsBackKeyHandled(mode, page), that answers true exactly when the current code would set KeyFlag to 7. ProcessBackKey will consult it first. That way the rule list lives in one switch, and the handler and any caller cannot disagree.

I considered making ProcessBackKey return false when nothing matches. That would give callers the answer without a new member, but it changes the override's contract. Every screen of this form would start reporting back as unconsumed, and the base form probably forwards or acts on that. I keep the return value as it is and put the answer in the query instead.

I also considered a jagged int table next to configData_, with one row per mode followed by its allowed pages. It fits the file's data-heavy style, but the "any page" rows need a convention, such as a row holding only the mode. The side effects would still need their own switch. A plain switch in the query reads as the rule itself, so I go with that. Modes 14, 15, 25, 27, 37, 44, 49, 52, 53 and 56 return true for any page. Mode 43 returns page == 0 || page == 2 || page == 3 || page == 4. Mode 47 returns page == 1. The default is false.

ProcessBackKey then reads ModeForm once into a local and asks the query with that mode and GameForm.FormPageNow. If the answer is no, it returns true at once, just as today when no branch matches. If the answer is yes, it runs a switch over the modes that have extra work. The cases 14, 25 and 37 keep the existing EventActionMode check. Case 43 keeps the existing page-0 check that sets StatusX. Case 44 sets StatusY to 0. After the switch a single GameForm.KeyFlag = 7 runs, and then the unchanged return true. The plain modes need no case and fall straight through to that line.

Ordering of the writes matters, because I cannot be sure these GameForm members are plain fields with no setter logic. Today EventYesNo, StatusX and StatusY are each written before KeyFlag. In the new shape they are written inside the switch, before the shared KeyFlag line, so that order holds. Mode 15 is the exception: today it writes KeyFlag first and YesNoX second. I give case 15 its own KeyFlag = 7, then YesNoX = 1, then return true, so it keeps that order and does not write KeyFlag twice.

Take ModeForm 43 with FormPageNow 1. Today every if is tested. The 43 branch is entered, but neither page-0 nor the 2/3/4 test matches, so nothing is written and true comes back. With the new lines, the query's case 43 evaluates the page test to false. ProcessBackKey returns true before its switch, and again nothing is written. Calling the query directly with (43, 1) gives false.

Take ModeForm 15 with any page, say 3. Today KeyFlag becomes 7, then YesNoX becomes 1, and the method returns true. Under the new lines the query answers true for 15 regardless of page. Case 15 writes KeyFlag 7, then YesNoX 1, and returns true, so the observable result is identical. A third check is ModeForm 47 with page 0. Today nothing changes. The query's case 47 gives page == 1, which is false, so ProcessBackKey again leaves everything untouched.

A few edge cases matter. Modes absent from the old ifs, including negative values, hit the query's default and return false, so ProcessBackKey still does nothing for them. For mode 43, FormPageNow is read once for the query and once more inside case 43. Nothing between those reads writes it, so both reads see the same page. The one behaviour difference is harmless: the old code re-read ModeForm in every if after a match, while the new code reads it once. Since a branch only ever writes KeyFlag and the listed fields, never ModeForm, that changes nothing.

The comments need attention too. The file header says ProcessBackKey sets a value such as EventYesNo, YesNoX, StatusX or StatusY "first". That is already inaccurate for YesNoX, and it must now describe the query as well. I rewrite it to mention the public query and say these values are set alongside KeyFlag. The summary on ProcessBackKey talks about separate ifs, which will no longer exist. I reword it so the 43-with-page-1 example is described as rejected by the query. The new method gets its own summary stating that it mirrors ProcessBackKey and writes nothing.

Nothing outside this file has to change. The constructors, TYPE_FORMS, MakeDialog, IsMenu and touchFlag uses elsewhere in the program do not touch the back-key path. The method is static, so pad or touch input code can ask it with GameForm.ModeForm and GameForm.FormPageNow without holding a SubForm. The pad code, for instance, already casts the current form to form.SubForm to ask IsMenu.

A test should pin the query against the old semantics for every listed mode. Modes 14, 15, 25, 27, 37, 44, 49, 52, 53 and 56 should be true on pages 0 through 4. Mode 43 should be true on 0, 2, 3 and 4 and false on 1. Mode 47 should be true only on 1. Some unlisted modes such as 0 and 48 should be false. A second set should drive ProcessBackKey through static GameForm state. It should check that KeyFlag becomes 7 exactly when the query says true, and that the side fields are written only in their modes. EventYesNo should be written only when EventActionMode is 2, and the return value should be true in every case.

@@ -1,8 +1,10 @@
 /*
- * Back-key handling and shared static data for SubForm. ProcessBackKey reads the static
- * GameForm.ModeForm and, for certain modes and pages, sets GameForm.KeyFlag to 7, sometimes also
- * setting a value such as EventYesNo, YesNoX, StatusX or StatusY first. It returns true in every
- * case. The rest of this part holds a loop-counter getter and static tables and flags.
+ * Back-key handling and shared static data for SubForm. A public static query decides, from a
+ * ModeForm and FormPageNow pair, whether the back key is consumed. ProcessBackKey asks it for the
+ * current GameForm.ModeForm and GameForm.FormPageNow and, when it answers yes, sets
+ * GameForm.KeyFlag to 7, sometimes also setting a value such as EventYesNo, YesNoX, StatusX or
+ * StatusY alongside it. It returns true in every case. The rest of this part holds a loop-counter
+ * getter and static tables and flags.
  */
 namespace form
 {
@@ -19,62 +21,43 @@
 		}
 
 		/// <summary>
-		/// The checks are separate ifs, but each tests a different ModeForm value, so at most one
-		/// branch runs. For example, ModeForm 43 with FormPageNow 1 matches none of them, so
-		/// nothing changes and only true is returned.
+		/// Consumes the back key only when IsBackKeyHandled accepts the current ModeForm and
+		/// FormPageNow, then applies the per-mode side effect and sets KeyFlag to 7. For example,
+		/// ModeForm 43 with FormPageNow 1 is rejected by the query, so nothing changes and only
+		/// true is returned.
 		/// </summary>
 		public override bool ProcessBackKey()
 		{
-			if (GameForm.ModeForm == 14 || GameForm.ModeForm == 25 || GameForm.ModeForm == 37)
+			int mode = GameForm.ModeForm;
+			if (!IsBackKeyHandled(mode, GameForm.FormPageNow))
 			{
+				return true;
+			}
+			switch (mode)
+			{
+			case 14:
+			case 25:
+			case 37:
 				if (GameForm.EventActionMode == 2)
 				{
 					GameForm.EventYesNo = 1;
 				}
-				GameForm.KeyFlag = 7;
-			}
-			if (GameForm.ModeForm == 56)
-			{
-				GameForm.KeyFlag = 7;
-			}
-			if (GameForm.ModeForm == 15)
-			{
+				break;
+			case 15:
 				GameForm.KeyFlag = 7;
 				GameForm.YesNoX = 1;
-			}
-			if (GameForm.ModeForm == 47 && GameForm.FormPageNow == 1)
-			{
-				GameForm.KeyFlag = 7;
-			}
-			if (GameForm.ModeForm == 27)
-			{
-				GameForm.KeyFlag = 7;
-			}
-			if (GameForm.ModeForm == 43)
-			{
+				return true;
+			case 43:
 				if (GameForm.FormPageNow == 0)
 				{
 					GameForm.StatusX = 1;
-					GameForm.KeyFlag = 7;
 				}
-				else if (GameForm.FormPageNow == 2 || GameForm.FormPageNow == 3 || GameForm.FormPageNow == 4)
-				{
-					GameForm.KeyFlag = 7;
-				}
+				break;
+			case 44:
+				GameForm.StatusY = 0;
+				break;
 			}
-			if (GameForm.ModeForm == 44)
-			{
-				GameForm.StatusY = 0;
-				GameForm.KeyFlag = 7;
-			}
-			if (GameForm.ModeForm == 53 || GameForm.ModeForm == 49)
-			{
-				GameForm.KeyFlag = 7;
-			}
-			if (GameForm.ModeForm == 52)
-			{
-				GameForm.KeyFlag = 7;
-			}
+			GameForm.KeyFlag = 7;
 			return true;
 		}
 
@@ -139,5 +122,34 @@
 		};
 
 		public static bool touchFlag = true;
+
+		/// <summary>
+		/// Reports whether the back key is consumed for the given ModeForm and FormPageNow values,
+		/// using the same rules as ProcessBackKey. Nothing is written; modes not listed here never
+		/// consume the back key.
+		/// </summary>
+		public static bool IsBackKeyHandled(int mode, int page)
+		{
+			switch (mode)
+			{
+			case 14:
+			case 15:
+			case 25:
+			case 27:
+			case 37:
+			case 44:
+			case 49:
+			case 52:
+			case 53:
+			case 56:
+				return true;
+			case 43:
+				return page == 0 || page == 2 || page == 3 || page == 4;
+			case 47:
+				return page == 1;
+			default:
+				return false;
+			}
+		}
 	}
 }
